When a dothtml completion session holds several HTML completion sets for the same piece of text, each one is converted separately. The user gets several lists for one word, filtering works only within each list, and an entry offered by two sets appears twice. Such sets should end up as one combined list, in the place of the first, with entries in their existing order and any entry with the same display and insertion text shown once. Sets that apply to different text must stay separate, sets with a presenter provider must stay untouched, and a lone set must convert as it does today.

The replacer looks at each completion set in turn. When it is an HtmlCompletionSet with no IHtmlCompletionPresenterProvider among its providers, it is swapped at the same index for a DothtmlCompletionSet built from its committed span and its completions. The decision is made per set, and nothing compares one qualifying set with another. Two HTML sets over the same word therefore become two DothtmlCompletionSet instances, each filtering only its own entries.

Take two qualifying sets whose committed spans both cover positions 10 to 12. The first holds class and id, the second holds id and title, and display and insertion text match in each entry. Today the session ends with two sets, and id is in both. With the new behaviour the first index holds one set with class, id and title, and the second set is gone from the list. If the second span covers 8 to 12 instead, the comparison fails and both sets are converted separately, just as now.

The replacer is the right place for this, because it already knows which sets qualify and builds the replacement. I could collect every qualifying set up front and group by span, but that needs extra bookkeeping to put each group back at the right position. Scanning forward from the current index is simpler: the first set of a group keeps its place, the later ones are folded into it and taken out, and everything else keeps its relative order. The scan index advances only when a set is not folded in, so the set that slides into a vacated position is still examined.

Deciding that two spans cover the same text needs some care. These are tracking spans, so comparing references would miss two separate objects over the same range. I resolve both against the current snapshot of their buffer and compare the results. Before that I require the same buffer, since positions from different buffers mean nothing side by side, and the same tracking mode, since two spans that are equal now could otherwise grow differently as the user types. A null span never matches. Today's code simply hands the committed span on without reading it, so the comparison must not introduce a failure there.

For repeated entries I compare display text and insertion text together. Display text alone would be too greedy: a title entry that inserts only the name and another title entry that inserts a name with quotes are different choices, and both should remain. The first occurrence wins, so a repeated entry with another description or icon loses those, which I accept because the text it produces is identical. Grouping keeps first-seen order, so the combined list is the first set's entries followed by the new ones from later sets. I do not sort it, because nothing in this step sorts today.

A lone qualifying set passes its own Completions straight through, with no copy and no removal of repeats, so the common case is unaffected. A set with a presenter provider is neither converted nor folded into another, so the same check has to apply to the candidates found by the scan; I give it one shared helper so the two uses cannot drift apart. The comment about the set taking its controller from the first entry's session still holds, as the entries being joined probably all belong to the one session. If every set in a group is empty, an empty list is still passed, as happens now.

Tests should pin down the overlapping pair giving one set with three entries in order, differing spans giving two sets, and equal display text with different insertion text keeping both entries. A presenter set sitting between two mergeable sets should survive untouched and follow the combined set. A case with three sets over one span is worth having too, because it exercises the scan after a removal. Whether the list order suits DothtmlCompletionSet's own filtering still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * For dothtml buffers, and ordered after the HTML completion source provider, the replacer walks
  * the completion sets already in the session. It swaps qualifying HTML sets for
- * DothtmlCompletionSet. The swap keeps their committed span and completions, so those entries are
+ * DothtmlCompletionSet, combining those that cover the same text into one set without repeated
+ * entries. The swap keeps their committed span and completions, so those entries are
  * filtered with DothtmlCompletionSet's word-part matching instead.
  */
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.ExtensionMethods;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// This completion source replaces HTmlCompletionSources with DothtmlCompletionSet - where possible (so only when HtmlCompletionSet has no completion providers).
+    /// HTML sets that cover the same text are combined into a single DothtmlCompletionSet.
     /// </summary>
     [Export(typeof(ICompletionSourceProvider)), ContentType("dothtml"), Name("htmlcompletionreplacer"), Order(After = "HTML Completion Source Provider")]
     public class HtmlCompletionSourceReplacerProvider : ICompletionSourceProvider
@@ -40,8 +42,31 @@
                 {
                     var htmlCompletionSet = completionSets[i].CastTo<HtmlCompletionSet>();
                     // Sets whose providers include a presenter provider are left untouched.
-                    if (!htmlCompletionSet.CompletionProviders.OfType<IHtmlCompletionPresenterProvider>().Any())
+                    if (!HasPresenterProvider(htmlCompletionSet))
                     {
+                        var completions = htmlCompletionSet.Completions;
+
+                        // Later qualifying sets over the same text are folded into this one.
+                        int next = i + 1;
+                        while (next < completionSets.Count)
+                        {
+                            var other = completionSets[next] as HtmlCompletionSet;
+                            if (other == null || HasPresenterProvider(other)
+                                || !CoverSameText(htmlCompletionSet.ApplicableToCommittedSpan, other.ApplicableToCommittedSpan))
+                            {
+                                next++;
+                                continue;
+                            }
+
+                            // The first of several entries with the same texts is kept.
+                            completions = completions
+                                .Concat(other.Completions)
+                                .GroupBy(c => new { c.DisplayText, c.InsertionText })
+                                .Select(g => g.First())
+                                .ToList();
+                            completionSets.RemoveAt(next);
+                        }
+
                         // The set is replaced at the same index, which keeps the list order. A
                         // null context is passed because no DotVVM context exists here, and the
                         // set takes its controller from the first entry's session.
@@ -49,11 +74,30 @@
                             new DothtmlCompletionSet(
                                 htmlCompletionSet.ApplicableToCommittedSpan,
                                 null,
-                                htmlCompletionSet.Completions
+                                completions
                             );
                     }
                 }
             }
+        }
+
+        private static bool HasPresenterProvider(HtmlCompletionSet completionSet)
+        {
+            return completionSet.CompletionProviders.OfType<IHtmlCompletionPresenterProvider>().Any();
+        }
+
+        private static bool CoverSameText(ITrackingSpan first, ITrackingSpan second)
+        {
+            // Spans with different tracking modes could drift apart while the user types.
+            if (first == null || second == null
+                || first.TextBuffer != second.TextBuffer
+                || first.TrackingMode != second.TrackingMode)
+            {
+                return false;
+            }
+
+            var snapshot = first.TextBuffer.CurrentSnapshot;
+            return first.GetSpan(snapshot) == second.GetSpan(snapshot);
         }
 
         public void Dispose()
